Overflow only rewards a play made at full heat, and the reward is always exactly double damage. Both numbers are fixed in code, so nobody can tune the card without a programmer. Let designers set, per card in the Inspector, how far below heat capacity the bonus already applies and how strong it is. Also let them choose whether an upgrade makes the bonus easier to reach. The dealt damage, the damage preview and the card's condition must agree on the same rule. A badly chosen value must never make the bonus weaken the card or demand more than full heat. Existing cards must play exactly as they do now.

The card has one idea: play it hot and it hits harder. Today that idea rests on two fixed numbers. The bonus starts when getHeatCapacity() is less than or equal to currentHeat, so the threshold is full heat and nothing lower. The reward is a factor of 2, written out as a literal. Neither can be reached from the Inspector, although the card already exposes plasmaPrefab there.

The rule is also spread out. The same comparison stands in cardAction, in GetAttackDamageDryRun and in ConditionMet, and the factor 2 stands once in the dry run and once in applyDamage. If I only added a margin to the comparison in cardAction, the preview would still promise single damage and the condition would still report false on a play that actually gets the bonus. So the option is only worth having if all these places draw on one definition.

I want three settings. heatMargin says how far under capacity the ship may be and still earn the bonus, with a default of 0. overheatMultiplier is the damage factor, with a default of 2. upgradeHeatMargin is how much an upgrade adds to the margin, with a default of 0. Those defaults reproduce the present rule, and since Unity keeps a field's initializer when a saved asset has no value for it, existing card prefabs should pick them up without being touched.

For the threshold I choose an absolute distance in heat points over a fraction of capacity. A fraction would bring rounding questions and be harder to explain to a player, whereas "within 2 of full" is easy to read against a heat display. It also suits the card, which already counts heat in whole amounts in its own example comment about 10 and 9.

The shared rule goes into two small private methods. IsOverheated answers yes or no, which is what ConditionMet needs. GetHeatMultiplier builds on it and returns 1 or the configured factor, which is what the play and the preview need. Both take the heat and the capacity as float values instead of taking a ship. That way they accept the figures whether those are whole numbers or floats, and they do not depend on the declared type of targeting.actorUnit matching the BaseShip used in ConditionMet. It probably does match, but the methods have no need to rely on it.

Take a ship with capacity 10 and heat 8, and a card with attackDamage 5. Under the present lines 10 <= 8 is false, so doubleDmg stays false, the factor is 1 and getAttackDamage receives 5. With the default margin the new comparison is 10 - 0 <= 8, still false, and it still receives 5. With heatMargin at 2 the comparison becomes 10 - 2 <= 8, which is true, so the factor is 2 and getAttackDamage receives 10. ConditionMet turns true for a current ship with the same figures.

At heat 10 the present lines pass 10 to getAttackDamage, and the defaults pass 10 as well. Setting overheatMultiplier to 3 makes that 15, both in the preview and on the hit. At heat 7 with a margin of 2, 8 <= 7 is false, so the card falls back to the plain 5.

The boolean doubleDmg no longer fits once the factor can be something other than two. I could keep it and look up overheatMultiplier in applyDamage, but then the hit would combine a condition decided at play time with a factor read at landing time. Storing the factor itself in playMultiplier keeps the whole decision at the moment of play, which is the reason the flag exists in the first place. The field is private, so no other class can be reading the old name. It has to start at 1, not at the integer default of 0, because a hit with no recorded play gets the plain damage today and zero would wipe it out.

The order in cardAction matters and does not change. The multiplier has to be taken before addHeatCost, since paying heat alters the value being tested, and the comment there already says so. The assignment always writes a fresh value, so a cold play after a hot one goes back to 1 without a separate reset. The preview, in contrast, goes on reading live heat from targeting.actorUnit, so it can still differ from the captured value after the play; that is existing behaviour and I keep the comment that warns about it.

Inspector fields invite odd values. A negative heatMargin would push the threshold above capacity, which contradicts the card's promise, so I treat it as 0 in the comparison. An overheatMultiplier of 0 or less would turn the reward into a penalty, so the factor is never allowed below 1. Clamping where the values are used covers values set from code too, which an Inspector-only limit would miss, and Mathf.Max is already how this class bounds damage.

A margin as large as the capacity makes the bonus permanent, even at heat 0. I leave that alone: it follows from what the designer asked for, and a special rule for a cold ship would change the result for a ship whose capacity is 0, which passes the test today. The upgrade adds upgradeHeatMargin next to the existing two points of damage, so an upgraded 5-damage card has 7 and, by default, the same threshold as before.

Several comments become false and need to follow. The header speaks of full heat, double damage and doubleDmg, the summary above the field describes a flag, and the worked examples in cardAction and applyDamage assume the fixed numbers. The player-facing card text probably lives with the card's data, so anyone who changes these settings still has to check that the wording matches.

Tests should first pin the defaults: at capacity 10, heat 9 gives factor 1 and heat 10 gives factor 2. Then, with a margin of 2, heat 7 fails and heat 8 passes, and the condition, the preview and the landed damage agree for the same heat. A negative margin should behave like 0 and a multiplier of 0 like 1. One case should play at the threshold, let the heat drop, and confirm that the hit still uses the captured factor. Another should upgrade a card with upgradeHeatMargin at 1 and see the threshold move down by exactly one.

@@ -1,9 +1,11 @@
 /*
- * Plasma attack card that rewards playing at full heat. If the actor's heat has reached its heat
- * capacity when the card is played, every projectile from that play deals double damage.
- * cardAction records this in doubleDmg, pays heat, removes effectTimes heat, then waits for
- * UnitTurningComplete to run fireAction, which fires one projectile per muzzle. applyDamage reads
- * doubleDmg on each hit, while ConditionMet and the dry run repeat the heat test on live values.
+ * Plasma attack card that rewards playing hot. If the actor's heat is within heatMargin of its heat
+ * capacity when the card is played, every projectile from that play has its damage multiplied by
+ * overheatMultiplier. The defaults, 0 and 2, mean double damage at full heat.
+ * cardAction records the factor in playMultiplier, pays heat, removes effectTimes heat, then waits
+ * for UnitTurningComplete to run fireAction, which fires one projectile per muzzle. applyDamage
+ * reads playMultiplier on each hit, while ConditionMet and the dry run apply the same heat test to
+ * live values.
  */
 using System;
 using UnityEngine;
@@ -12,11 +14,21 @@
 {
     public GameObject plasmaPrefab;
 
+    [Header("Overheat bonus")]
+    [Tooltip("How far below heat capacity the bonus already applies. 0 asks for full heat.")]
+    public int heatMargin = 0;
+
+    [Tooltip("Damage factor for a play that earns the bonus. Values below 1 count as 1.")]
+    public int overheatMultiplier = 2;
+
+    [Tooltip("Added to the heat margin when the card is upgraded.")]
+    public int upgradeHeatMargin = 0;
+
     /// <summary>
-    /// The flag is captured at play time because cardAction changes heat right afterwards, before
-    /// any projectile lands.
+    /// The factor is captured at play time because cardAction changes heat right afterwards, before
+    /// any projectile lands. It is 1 when the play earned no bonus.
     /// </summary>
-    bool doubleDmg;
+    int playMultiplier = 1;
 
     public override void Start()
     {
@@ -31,12 +43,9 @@
     {
         base.cardAction();
 
-        doubleDmg = false;
-        // With a capacity of 10, a heat of 10 or more doubles the damage and a heat of 9 does not.
-        if (targeting.actorUnit.getHeatCapacity() <= targeting.actorUnit.currentHeat)
-        {
-            doubleDmg = true;
-        }
+        // With a capacity of 10 and the default settings, a heat of 10 or more doubles the damage
+        // and a heat of 9 does not. A heatMargin of 2 lowers the threshold to 8.
+        playMultiplier = GetHeatMultiplier(targeting.actorUnit.currentHeat, targeting.actorUnit.getHeatCapacity());
 
         // The test must come before addHeatCost and removeHeat, which change the value it reads.
         addHeatCost();
@@ -49,12 +58,8 @@
 
     public override int GetAttackDamageDryRun(TbsFramework.Units.Unit actorUnit, TbsFramework.Units.Unit targetUnit)
     {
-        int bonus = 1;
-        // The preview reads the live heat, so it can differ from the value doubleDmg captured.
-        if (targeting.actorUnit.getHeatCapacity() <= targeting.actorUnit.currentHeat)
-        {
-            bonus = 2;
-        }
+        // The preview reads the live heat, so it can differ from the value playMultiplier captured.
+        int bonus = GetHeatMultiplier(targeting.actorUnit.currentHeat, targeting.actorUnit.getHeatCapacity());
 
         return getAttackDamage(attackDamage * bonus);
     }
@@ -65,7 +70,27 @@
         if (gm.shipSelectionManager.currentShip == null) return false;
         BaseShip ship = gm.shipSelectionManager.currentShip;
 
-        return ship.getHeatCapacity() <= ship.currentHeat;
+        return IsOverheated(ship.currentHeat, ship.getHeatCapacity());
+    }
+
+    /// <summary>
+    /// True when heat is within heatMargin of heatCapacity. A negative margin counts as zero, so
+    /// the bonus never asks for more than full heat.
+    /// </summary>
+    bool IsOverheated(float heat, float heatCapacity)
+    {
+        return heatCapacity - Mathf.Max(heatMargin, 0) <= heat;
+    }
+
+    /// <summary>
+    /// The factor for attackDamage at the given heat: 1 below the threshold, overheatMultiplier
+    /// from the threshold on. It is never below 1, so the bonus cannot weaken the card.
+    /// </summary>
+    int GetHeatMultiplier(float heat, float heatCapacity)
+    {
+        if (!IsOverheated(heat, heatCapacity)) return 1;
+
+        return Mathf.Max(overheatMultiplier, 1);
     }
 
     public void fireAction(System.Object sender, System.EventArgs e)
@@ -94,14 +119,9 @@
     {
         Canon canon = (Canon)sender;
 
-        int dmgMult = 1;
-        if (doubleDmg)
-        {
-            dmgMult = 2;
-        }
-
-        // The result is clamped at zero; attackDamage 5 at full heat passes 10 to getAttackDamage.
-        int damage = Mathf.Max(getAttackDamage(attackDamage * dmgMult), 0);
+        // The result is clamped at zero; attackDamage 5 with a captured factor of 2 passes 10 to
+        // getAttackDamage.
+        int damage = Mathf.Max(getAttackDamage(attackDamage * playMultiplier), 0);
         canon.targetUnit.DefendHandler(targeting.actorUnit, damage, AttackType.PLASMA);
         attackType = AttackType.PLASMA;
     }
@@ -109,8 +129,9 @@
     public override void upgradeCard()
     {
         base.upgradeCard();
-        // The upgrade adds two to base damage.
+        // The upgrade adds two to base damage and can make the heat bonus easier to reach.
         attackDamage += 2;
+        heatMargin += upgradeHeatMargin;
     }
 
     public override CardType getCardType()
